The frying pan lets other code react when food finishes frying, but nothing signals when the food burns. Tutorials and gameplay scripts that already listen to pans need a way to react to a burnt dish without polling the pan every frame.

Today the pan exposes one hook, `onPrepareEvent`. `Update` invokes it when `prepareState` is clamped to exactly 1 and the food becomes Fried. The burning branch also reaches a clear moment: `prepareState` is clamped to exactly 2. At that point the pan records a failed dish, shows dark smoke, stops the frying sound, calls `PrepareDish(BMIngredient.State.Burnt)` and starts the trash tutorial. No listener is told. Some tutorial scripts already loop over the pans to prepare their events, and they probably need this moment too, for example to point the player at the trash.

I will add a second `UnityEvent` that mirrors `onPrepareEvent`, with a matching `GetOnBurnEvent()` getter next to `GetOnPrepareEvent()`. Callers can then subscribe the same way they already do. I rejected exposing `prepareState` and letting callers compare it against 2. That would spread the 0..1 / 1..2 encoding outside the class and force polling. A C# event or virtual hook would also break the pattern the class already has.

The event is invoked last in the burn block, after `PrepareDish` and `TutorialTrash.StartTutorialBurnt()`. Listeners therefore see the burnt dish already built, which matches how `onPrepareEvent` runs after the fried dish is made. It fires only once per burn. After the clamp, `prepareState` is 2, so the `prepareState < 2f` branch is not entered again. `OnPut` does not reset the state for burnt food either, because `IsFryingAvailable` returns false for Burnt ingredients. If `burningTime` is negative, the burning branch is skipped and the event never fires, which is correct because that setting disables burning.

`RemoveAllListeners` must clear the new event too, so pooled or reused pans do not keep stale subscribers.

Example: with `fryingTime` 5 and `burningTime` 5, food left on the pan invokes `onPrepareEvent` once at about 5 seconds. At about 10 seconds it burns, and today nothing is invoked. After the change, the burn event is invoked exactly once at that point. With `burningTime` -1, neither version invokes anything after frying.

@@ -14,6 +14,7 @@
 		
 		private float prepareState;
 		protected UnityEvent onPrepareEvent = new UnityEvent();
+		protected UnityEvent onBurnEvent = new UnityEvent();
 		
 		public ParticleSystem smokeDark;
 		public ParticleSystem smokeWhite;
@@ -186,6 +187,9 @@
 					
 					PrepareDish(BMIngredient.State.Burnt);
 					TutorialTrash.StartTutorialBurnt();
+					
+					// Fired once per burn, after the dish has been turned into burnt food.
+					onBurnEvent.Invoke();
 				}
 			}
 		}
@@ -237,10 +241,19 @@
 			return onPrepareEvent;
 		}
 		
+		/// <summary>
+		/// Event invoked when the food on the pan burns. Never invoked when burningTime is negative.
+		/// </summary>
+		public UnityEvent GetOnBurnEvent()
+		{
+			return onBurnEvent;
+		}
+		
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			onPrepareEvent.RemoveAllListeners();
+			onBurnEvent.RemoveAllListeners();
 		}
 	}
 }
